Shop popups redraw the money and love point counters in one step when the player's totals change. A purchase therefore swaps one number for another between two updates, and it is easy to miss what was spent or gained.

A popup built on this base should be able to choose a time over which its counters count up or down from the amount on screen to the new one. The first draw and any forced draw must still show the real amounts at once. Popups that choose nothing must behave exactly as they do today.

Today the redraw is driven by a single flag. OnUpdateLoveAndCredit raises it for the main player, and UpdateMoneyInfos returns early when the flag is down and no force is asked for. When it goes through, it reads Player.Money and Player.LovePoints, turns each into a string, writes it to the text clips and lowers the flag. The class keeps no memory of what it wrote last.

That missing memory is why the counters can only jump. To count from one amount to another, the code needs the amount on screen, the amount to reach and a sense of how far along it is. It also needs to keep redrawing after the event has been handled, which the early return prevents once the flag is down.

The need belongs in this base because it owns both counters and the rule for when they are redrawn. PopupBuyAppearance and PopupBuyCloth both extend it and call InitMoneyInfos, so a version written in one popup would have to duplicate the clip lookups or fight the base over the same text clips. I want one implementation here and a setting that each popup can choose.

The setting is a protected float holding seconds, zero by default, next to the protected flag that subclasses can already reach. Zero or less means the new amount is drawn at once. A subclass can set it in its constructor or while it initialises. I prefer this to an extra parameter on UpdateMoneyInfos, because the redraw that matters comes through the plain call without arguments, and a parameter there would have to be repeated on each one.

The counting state goes into a small private nested class, with one instance for money and one for love. A single shared clock is tempting but wrong. If love changes halfway through a money count, a shared clock either restarts the money or gives the love only half its time. Separate instances let each counter start and finish on its own.

Take money at 500, a purchase that leaves 300, and a duration of 0.5 seconds. Under the present lines the next Update writes 300 and that is all. Under the new lines the first redraw starts the count at or very near 500, a redraw 0.25 seconds later shows 400, and the first one at or after 0.5 seconds shows 300 and stops counting. With the duration left at zero, the new lines write 300 on that first redraw, the same result as now.

Rounding deserves a look with small love amounts. Going from 10 to 13, the halfway point is an offset of 1.5, which the conversion to long truncates to 1, so the counter shows 11. Going from 13 down to 10 it shows 12. Truncation always leans towards the starting amount, so the counter never passes its target, and the last step assigns the target itself instead of a computed value.

The first draw needs care. InitMoneyInfos ends with a forced update, and a force passes a duration of zero, so opening a popup never counts up from nothing. A popup could also receive an event and redraw before any forced draw. For that case the counter remembers whether it has ever been given a target, and the first one is shown immediately whatever the duration is. A later forced update during a count jumps straight to the player's real amounts.

Events can also arrive while a count is running. If the target differs, the count restarts from the amount currently on screen, so the number never leaps backwards. If the target is the same, the running count is left alone. Without that rule, an event on every frame would restart the clock each time and the counter would creep without arriving. The rule applies only when a positive duration is passed, so a force to the same target still finishes the count.

The amounts are read from the player only when the flag is up or a force is asked for, as they are now. Redraws in the middle of a count work from the stored target and do not touch Main.Instance. A change made to the player without an event therefore stays off the counters until the next event or forced draw, which matches the present behaviour.

For the clock I use Time.realtimeSinceStartup and not a sum of frame times. It does not depend on the time scale, so a shop that opens over a paused game still counts. It also means a long stall simply lands on the final amount at the next redraw. The start time is taken when the target is set, after the check on guiMovieClip, so waiting for the clip does not eat into the count.

The early return has to let a running count through, and the flag is still lowered at the end, so its existing summary remains true. The header comment does need a correction, because it promises that several events cost one redraw, and that no longer holds for a popup that turns counting on. While counting, the clip searches, outlines and the wrap mode call run on each update. I accept that because it lasts only for the chosen time. The wrap mode call just sets Once again, which is probably harmless, but it should be checked on a clip whose animation is playing.

Both amounts are cast to long. They are probably whole numbers, in which case the text is identical to what ToString gives today; that type should be confirmed on the player model. A popup that overrides Update also has to keep calling the base version for the count to advance. PopupBuyAppearance and PopupShopGeneric already do, while PopupFeeding has its own override to check before it uses the setting.

Tests should first pin the default: with no duration, one event leads to one redraw with the exact amount, and a further Update without an event writes nothing. With a duration, they should cover the start, middle and end of the 500 to 300 case, a new target halfway, a repeated event with the same target, and a forced draw during a count. One more should change love while money is counting and confirm that each arrives after its own full time.

@@ -2,6 +2,8 @@
  * Base for shop popups that keeps the money and love point counters in sync with the main player.
  * The constructor subscribes to EventUpdateLoveAndCredit, whose handler only sets a flag, and
  * Update redraws the counters on its next call, so several events in a row cost one redraw.
+ * A subclass that sets m_moneyInfosRollDuration makes the counters count towards the new amounts,
+ * which costs one redraw per Update until both have arrived.
  * InitMoneyInfos wires every "more money" and "more love" button to the credits popup with the
  * matching filter and forces a first draw. The listener is removed both on close and on destroy.
  */
@@ -21,6 +23,15 @@
 	/// </summary>
 	protected bool m_isMoneyInfosNeedUpdate = false;
 	
+	/// <summary>
+	/// Seconds the counters take to count from the amount on screen to a new one.
+	/// Zero or less draws the new amount at once. Forced draws never count.
+	/// </summary>
+	protected float m_moneyInfosRollDuration = 0.0f;
+	
+	private RollingAmount m_moneyAmount = new RollingAmount();
+	private RollingAmount m_loveAmount = new RollingAmount();
+	
 	public PopupShopBase(GUIManager.GUI_ELEM_TYPE elemType) : base(elemType)
     {
 		EventManager.Instance.AddListener<EventUpdateLoveAndCredit>(OnUpdateLoveAndCredit);
@@ -95,20 +106,32 @@
 	protected void UpdateMoneyInfos(bool _force = false)
 	{
 		// _force bypasses the flag, as in the first draw from InitMoneyInfos.
-		if(!_force && !m_isMoneyInfosNeedUpdate) return;
+		// A counter that is still rolling needs a redraw even without a new event.
+		bool isRolling = m_moneyAmount.IsRolling || m_loveAmount.IsRolling;
+		if(!_force && !m_isMoneyInfosNeedUpdate && !isRolling) return;
         
         if(guiMovieClip == null) //Can happen when the popup is closed too fast.
         {
             return;
         }
         
+		// The player is read only on an event or a forced draw, a roll keeps its own target.
+		if(_force || m_isMoneyInfosNeedUpdate)
+		{
+			float rollDuration = _force ? 0.0f : m_moneyInfosRollDuration;
+			m_moneyAmount.SetTarget((long)Main.Instance.Player.Money, rollDuration);
+			m_loveAmount.SetTarget((long)Main.Instance.Player.LovePoints, rollDuration);
+		}
+		m_moneyAmount.Advance();
+		m_loveAmount.Advance();
+		
 		// update money/credit
 		MelviFen.Unity.UMovieClip mcMoney = guiMovieClip.FindVisibleByTag(MONEY_CLIP) as MelviFen.Unity.UMovieClip;
 		if(mcMoney != null)
 		{
 			Utils.SetWrapAnimationRecursively(mcMoney.gameObject, WrapMode.Once);
 			MelviFen.Unity.UMovieClipBase[] objsMoney = mcMoney.FindAllByTag(MONEY_TEXT);
-			string money = Main.Instance.Player.Money.ToString();
+			string money = m_moneyAmount.Shown.ToString();
 			if(objsMoney != null)
 			{
 				foreach(MelviFen.Unity.UMovieClipBase b in objsMoney)
@@ -126,7 +149,7 @@
 		}
 		
 		MelviFen.Unity.UMovieClipBase[] objsLove = guiMovieClip.FindAllByName(LOVE_TEXT);
-		string love = Main.Instance.Player.LovePoints.ToString();
+		string love = m_loveAmount.Shown.ToString();
 		foreach(MelviFen.Unity.UMovieClipBase b in objsLove)
 		{
 			b.SetOutlineText(true, Const.DEFAULT_TEXT_OUTLINE_COLOR, 1.0f);
@@ -163,4 +186,68 @@
 			m_isMoneyInfosNeedUpdate = true;
 		}
 	}
+	
+	/// <summary>
+	/// One counter on its way from the amount on screen to the amount of the player.
+	/// </summary>
+	private class RollingAmount
+	{
+		private long m_from = 0;
+		private long m_target = 0;
+		private long m_shown = 0;
+		private float m_startTime = 0.0f;
+		private float m_duration = 0.0f;
+		private bool m_hasTarget = false;
+		private bool m_isRolling = false;
+		
+		public bool IsRolling
+		{
+			get { return m_isRolling; }
+		}
+		
+		public long Shown
+		{
+			get { return m_shown; }
+		}
+		
+		/// <summary>
+		/// The very first target is shown at once, since nothing is on screen to roll from.
+		/// </summary>
+		public void SetTarget(long _target, float _duration)
+		{
+			// Restarting on an unchanged target would let frequent events hold the roll back.
+			if(m_hasTarget && _duration > 0.0f && _target == m_target) return;
+			
+			m_isRolling = m_hasTarget && _duration > 0.0f;
+			m_hasTarget = true;
+			m_from = m_shown;
+			m_target = _target;
+			m_startTime = Time.realtimeSinceStartup;
+			m_duration = _duration;
+			
+			if(!m_isRolling)
+			{
+				m_shown = _target;
+			}
+		}
+		
+		/// <summary>
+		/// Uses real time, so the roll goes on while the game is paused.
+		/// </summary>
+		public void Advance()
+		{
+			if(!m_isRolling) return;
+			
+			float progress = (Time.realtimeSinceStartup - m_startTime) / m_duration;
+			if(progress >= 1.0f)
+			{
+				m_shown = m_target;
+				m_isRolling = false;
+			}
+			else
+			{
+				m_shown = m_from + (long)((m_target - m_from) * (double)progress);
+			}
+		}
+	}
 }
